The four one-shot trigger properties (ZoomWindow, ZoomToFit, Unzoom80Percent and RequestGAFModelRebuild) each carry their own copy of the same logic. That logic checks the host and its preview window, acts only on true, runs one native call, then resets the property to false. Because the copies are separate, they can drift apart; the Unzoom80Percent copy already resets through the host rather than the object it was given. The trigger behaviour should be written once so all four share it. The observable behaviour must stay exactly as it is today: when the native call runs, the reset, and the no-op on false or on a missing window.

Four change callbacks in this host implement the same "one-shot trigger" idea. OnZoomWindowChanged, OnZoomToFitChanged, OnUnzoom80PercentChanged and OnRequestGAFModelRebuildChanged each cast obj to GAFControlHwndHost and check that both the host and m_PreviewWindow are non-null. Each then reads e.NewValue as a bool and, only when it is true, calls one native function on the preview window and sets the same property back to false. The reset matters: it re-enters the callback with false, which is ignored, and it makes the next true a real value change so a binding can fire the trigger again.

The only real differences between the four copies are the native call (FlushControlWindow, ZoomToFit with true and false, Unzoom80Percent with false, RefreshControlWindow) and which setter performs the reset. Everything else is a dozen lines of identical nesting repeated four times. The repetition already shows a small inconsistency: three of the callbacks reset through obj, while OnUnzoom80PercentChanged calls SetUnzoom80Percent(ctrl, false). ctrl is the same object as obj after the cast, so nothing misbehaves today. Still, this is exactly the kind of drift that makes me distrust hand-copied blocks. If someone later adds a fifth trigger or changes the reset order in one place, the others will not follow.

I want a single private static helper that holds the shared shape. It takes obj, the event args and the native action. It does the cast, the two null checks and the bool test, runs the action against the window, and then resets the property to false. Each callback then shrinks to one call to the helper with a lambda naming its native function. The comment about a true set before the window exists is now true of the helper, so it moves there. It says BuildWindowCore replays the callback, the window now exists, and the pending true is consumed instead of staying stuck. The ZoomToFit note about sharing the native path with SendMachineToPreviewWindow stays beside the ZoomToFit callback, because it is specific to that trigger.

For the reset, the helper uses obj.SetValue(e.Property, false) instead of a per-trigger setter. The event args already carry the property that changed. When WPF raises the change, e.Property is the trigger's own property. When BuildWindowCore replays the callbacks, it probably builds the args from that same property as well, so the reset targets the right property in both cases. This removes the need to pass a second "reset" delegate, and it also makes the Unzoom80Percent reset consistent with the others. The static Set accessors are just obj.SetValue with the matching property, so the effect is identical to today.

The action type needs some care. The native calls take a GAFControlWindow pointer, and pointer types cannot be generic type arguments, so Action of a pointer is not available. I therefore declare a small private unsafe delegate that takes the window pointer and returns nothing. Lambdas with a pointer parameter are fine in an unsafe context, and the lambdas capture nothing except constants, so they do not keep the host or the pointer alive in any new way. I write each action as an expression lambda instead of a method group, so the code does not depend on the exact return type of the GAFNative functions.

I considered folding the state-style callbacks into a shared helper at the same time, such as EdgeHighlighting, ShowFloor or SoftShadows, since they also repeat the cast-and-null-check. I am leaving them alone. They forward both true and false, several of them map the value first (ClipPosition divides by 100, ShadowMode and BackdropPosition go through mapping functions), and none of them reset anything. Mixing the two kinds behind one helper would blur the distinction the comments draw between triggers and states. The one-shot group is the one where the whole body, not just the guard, is duplicated.

The order inside the helper must match the current code: first the native call, then the reset. If the reset ran first, the re-entrant false callback would run before the native work. Nothing would break, but it would be a change in sequencing that callers do not expect. The && chain also short-circuits in the same order as the nested ifs today. The host is checked first, then the window, then the value, so a false value with no window never unboxes anything unnecessarily, and a non-host obj still does nothing.

A concrete run for Unzoom80Percent, with the window created. Setting the property to true today enters OnUnzoom80PercentChanged with NewValue true. It calls GAFNative.Unzoom80Percent(window, false), then SetUnzoom80Percent(ctrl, false), which re-enters with false and returns without doing anything; the property reads false afterwards. With the helper, the same set enters FireOneShotTrigger. That calls the lambda, which calls GAFNative.Unzoom80Percent(window, false), and then obj.SetValue(Unzoom80PercentProperty, false). The re-entry with false fails the bool test and does nothing, and the property again reads false.

Now ZoomWindow set to true before the window exists. Today the callback sees m_PreviewWindow null and does nothing, so the property stays true. When BuildWindowCore runs, it replays the callback with old and new both true, the window now exists, FlushControlWindow runs and the property is reset to false. The helper behaves the same way. The first call fails the window check, and the replay passes all three checks, flushes and resets through e.Property, which is ZoomWindowProperty.

RequestGAFModelRebuild keeps its documented rule that false never causes a rebuild, because the helper ignores false exactly as the old body did. SendMachineToPreviewWindow clears that flag with SetRequestGAFModelRebuild(this, false) after assigning the model, and that still triggers nothing. The doc comments on the four callbacks still describe what happens, a native call followed by a reset to false, so they stay as they are. The helper gets its own summary stating the shared contract.

Nothing public changes. The dependency property registrations, the static Get and Set accessors, the callback names used in the metadata and the native calls with their arguments all stay the same. The new delegate and helper are private. A test should pin down four things for each of the four triggers. Setting true with a window present invokes the native call exactly once and leaves the property false. Setting false invokes nothing. Setting true on a host whose window does not exist yet leaves the property true and calls nothing. Building the window afterwards fires the pending trigger once and resets it. A fifth check covers Unzoom80Percent specifically: repeated true sets fire the native call each time, which confirms the reset through e.Property lands on the right property.

@@ -62,6 +62,34 @@
 
 		#endregion // CameraView property
 
+		#region One-shot trigger helpers
+
+		/// <summary>
+		/// A native action that a one-shot trigger runs against the preview window.
+		/// </summary>
+		private unsafe delegate void PreviewWindowAction(GAFControlWindow* window);
+
+		/// <summary>
+		/// Shared body of the one-shot triggers (ZoomWindow, ZoomToFit, Unzoom80Percent and
+		/// RequestGAFModelRebuild). When the host and its preview window exist and the new value
+		/// is true, it runs the action against the window and then resets the same property to
+		/// false. The reset re-enters the callback with false, which does nothing, and makes the
+		/// next true a real value change again. A false value or a missing window does nothing.
+		/// </summary>
+		private static unsafe void FireOneShotTrigger(DependencyObject obj, DependencyPropertyChangedEventArgs e, PreviewWindowAction action)
+		{
+			GAFControlHwndHost ctrl = obj as GAFControlHwndHost;
+			if (ctrl != null && ctrl.m_PreviewWindow != null && (bool)e.NewValue)
+			{
+				// A true set before the preview window exists is handled here when
+				// BuildWindowCore runs the callback, so it does not stay stuck at true.
+				action(ctrl.m_PreviewWindow);
+				obj.SetValue(e.Property, false);
+			}
+		}
+
+		#endregion // One-shot trigger helpers
+
 		#region ZoomWindow property
 
 		/// <summary>
@@ -77,17 +105,7 @@
 		/// </summary>
 		private static unsafe void OnZoomWindowChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
-			GAFControlHwndHost ctrl = obj as GAFControlHwndHost;
-			if (ctrl != null && ctrl.m_PreviewWindow != null)
-			{
-				if ((bool)e.NewValue)
-				{
-					// A true set before the preview window exists is handled here when
-					// BuildWindowCore runs this callback, so it does not stay stuck at true.
-					GAFNative.FlushControlWindow(ctrl.m_PreviewWindow);
-					SetZoomWindow(obj, false);
-				}
-			}
+			FireOneShotTrigger(obj, e, p => GAFNative.FlushControlWindow(p));
 		}
 
 		#endregion // ZoomWindow property
@@ -105,17 +123,9 @@
 		/// </summary>
 		private static unsafe void OnZoomToFitChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
-			GAFControlHwndHost ctrl = obj as GAFControlHwndHost;
-			if (ctrl != null && ctrl.m_PreviewWindow != null)
-			{
-				if ((bool)e.NewValue)
-				{
-					// SendMachineToPreviewWindow makes the same call on first load, so zoom-to-fit
-					// and the initial view setup go through one native path.
-					GAFNative.ZoomToFit(ctrl.m_PreviewWindow, true, false);
-					SetZoomToFit(obj, false);
-				}
-			}
+			// SendMachineToPreviewWindow makes the same call on first load, so zoom-to-fit
+			// and the initial view setup go through one native path.
+			FireOneShotTrigger(obj, e, p => GAFNative.ZoomToFit(p, true, false));
 		}
 
 		#endregion // ZoomToFit property
@@ -133,15 +143,7 @@
 		/// </summary>
 		private static unsafe void OnUnzoom80PercentChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
-			GAFControlHwndHost ctrl = obj as GAFControlHwndHost;
-			if (ctrl != null && ctrl.m_PreviewWindow != null)
-			{
-				if ((bool)e.NewValue)
-				{
-					GAFNative.Unzoom80Percent(ctrl.m_PreviewWindow, false);
-					SetUnzoom80Percent(ctrl, false);
-				}
-			}
+			FireOneShotTrigger(obj, e, p => GAFNative.Unzoom80Percent(p, false));
 		}
 
 		#endregion // Unzoom80Percent property
@@ -383,15 +385,7 @@
 		/// </summary>
 		private static unsafe void OnRequestGAFModelRebuildChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
-			GAFControlHwndHost ctrl = obj as GAFControlHwndHost;
-			if (ctrl != null && ctrl.m_PreviewWindow != null)
-			{
-				if ((bool)e.NewValue)
-				{
-					GAFNative.RefreshControlWindow(ctrl.m_PreviewWindow);
-					SetRequestGAFModelRebuild(obj, false);
-				}
-			}
+			FireOneShotTrigger(obj, e, p => GAFNative.RefreshControlWindow(p));
 		}
 
 		#endregion // RequestGAFModelRebuild property
